A lease in the profile response can lack a begin date, end date, amount, received flag or lease id, and the server may send an explicit null for it. One such null currently makes reading the whole response fail under default serializer settings, so the customer loses the address and DUI details as well. A null in any of these five values should be treated like a missing key and leave the property's usual default. A null entry inside the lease list should be left out of the list. Real values must read exactly as before.

The lease model declares its two dates as DateTime, the amount as double, the received flag as bool and the id as int. None of these types can hold null. Each is mapped with a plain JsonProperty attribute that only gives the key name. If the key is absent, the serializer never touches the property and the default stays. If the key is present with a null value, the serializer tries to convert null to the value type and, under default settings, throws.

The cost is out of proportion to the cause. The exception is not confined to the one property. It ends the read of the whole response, and the leases arrive together with the address and the DUI information. One unfinished lease without an end date therefore takes the entire profile with it. Absence is already an accepted state here: the id starts at -1, which only makes sense if a lease can come without one. An absent key and an explicit null mean the same thing to the customer, so they should lead to the same object.

Take a lease with LeaseBeginDate 2020-01-01, LeaseEndDate null and CustomerLeaseID null. Today the null end date raises a JsonSerializationException and no lease object comes out. With null ignored on these properties, the begin date is 1 January 2020, the end date is DateTime.MinValue and the id is -1. That is exactly what the same lease gives today when the two keys are left out. A lease with LeaseAmount 450.0 and IsLeaseReceived true reads the same before and after, because the setting only matters when the value is null.

The obvious alternative is to make the properties nullable. That describes the data more honestly, but it breaks callers: the lease list on the phone calls ToString with a format directly on LeaseBeginDate and LeaseEndDate, and the account routes subtract the two dates and read TotalDays. Neither compiles against DateTime?. A custom converter would also work, but it would be a new class doing what the attribute already offers. Setting null handling on the serializer is not a decision for this model, since it would reach every other type read with it. I keep the choice on the five properties that need it.

The same setting also applies when writing, where it leaves out null values. A DateTime, double, bool or int is never null, so these properties are still written every time and the JSON sent out does not change. The column names and property types stay as they are, so the stored table is unaffected too.

The list has a related gap. A response whose CustomerLeaseList is one lease followed by null reads without complaint today and yields a list with Count 2 whose second element is null. The profile storage code only checks that the list is not null and that its count is above zero, so such an entry gets through, and the code that shows a lease reads its members directly. The attribute setting does not help, because it concerns a property's own value and not the elements of a list. I therefore clean the list once the response object has been read, using the serializer's deserialized callback. The example then gives Count 1. I prefer this to filtering in the setter, which would rely on when the serializer assigns the list and would also alter lists that other code assigns.

Two states of the list must remain distinct. When the server omits it, the property stays null, as its comment promises, so the callback does nothing in that case. When every entry is null, the result is an empty list, which the count check in the storage code already treats as having no leases.

Tests should read a lease with all five values null and expect DateTime.MinValue twice, 0, false and -1, then compare it with a lease lacking those keys. They should also cover a fully populated lease, a list mixing leases and nulls with the order kept, and an omitted list that stays null. One limit remains: a lease without dates will show the minimum date on the phone, just as a missing key does now. Choosing a better text for that belongs to the view, so I document the defaults on the properties.

@@ -2,6 +2,7 @@
 using System;
 using SQLite;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace FenlaNex
 {
@@ -128,6 +129,8 @@
 		public string PolicyRenewalDate { get; set; }
 	}
 	//This class defines the user's Lease Information.
+	//The server may send null for a date, amount, flag or id it does not have. Such a null is skipped while reading,
+	//so the property keeps its default, the same as when the key is missing.
 	[Table("CustomerLease")]
 	public class CustomerLease
 	{
@@ -137,28 +140,43 @@
 		public string LeaseDescription { get; set; }
 
 		//LeaseDate
+		/// <summary>
+		/// DateTime.MinValue when the response has no begin date.
+		/// </summary>
 		[Column("leasebegindate")]
-		[JsonProperty("LeaseBeginDate")]
+		[JsonProperty("LeaseBeginDate", NullValueHandling = NullValueHandling.Ignore)]
 		public DateTime LeaseBeginDate { get; set; }
 
         //LeaseEndeDate
+        /// <summary>
+        /// DateTime.MinValue when the response has no end date.
+        /// </summary>
         [Column("leaseenddate")]
-        [JsonProperty("LeaseEndDate")]
+        [JsonProperty("LeaseEndDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LeaseEndDate { get; set; }
 
         //LeaseAmount
+        /// <summary>
+        /// 0 when the response has no amount.
+        /// </summary>
         [Column("leaseamount")]
-		[JsonProperty("LeaseAmount")]
+		[JsonProperty("LeaseAmount", NullValueHandling = NullValueHandling.Ignore)]
 		public double LeaseAmount { get; set; }
 
 		//IsLeaseReceived
+		/// <summary>
+		/// False when the response does not say.
+		/// </summary>
 		[Column("isleasereceived")]
-		[JsonProperty("IsLeaseReceived")]
+		[JsonProperty("IsLeaseReceived", NullValueHandling = NullValueHandling.Ignore)]
 		public bool IsLeaseReceived { get; set; }
 
 		//CustomerLeaseID
+		/// <summary>
+		/// -1 when the response has no lease id.
+		/// </summary>
 		[Column("customerLeaseid")]
-		[JsonProperty("CustomerLeaseID")]
+		[JsonProperty("CustomerLeaseID", NullValueHandling = NullValueHandling.Ignore)]
 		public int CustomerLeaseID { get; set; } = -1;
 
 		//EnvelopeID
@@ -177,8 +195,19 @@
 	{
 		/// <summary>
 		/// Null rather than empty when the server omits the list.
+		/// Null entries sent by the server are dropped once the response is read.
 		/// </summary>
 		public List<CustomerLease> CustomerLeaseList { get; set; }
+
+		//Called by the JSON serializer after the response has been read.
+		[OnDeserialized]
+		private void RemoveNullLeases(StreamingContext context)
+		{
+			if (CustomerLeaseList != null)
+			{
+				CustomerLeaseList.RemoveAll(lease => lease == null);
+			}
+		}
 	}
 	//This class defines the API for the user's Lease PDF Document.
 	public class LeaseDocumentResponse
